On the battle win panel a tap moves things along once the loot is spinning or ready to drop, but during the opening part it does nothing. Players who have seen the vault many times must sit through the points fill and the pauses around it. A tap in that stretch should finish the fill at once and go straight to the doors opening, with the same final bar and the same spinners lit as if they had waited. The door and wheel animations should still play in full. Taps in the first 0.3 seconds should be ignored, so leftover battle taps do not trigger it.

AdvanceState is the single entry point for a tap, and it switches on currentState. The field's comment says the point of tracking the state is that the user can tap anywhere and have the screen transition. The switch starts at SpinningForLoot, though, so while the panel is in ShowingVault a tap falls through and is lost.

That stretch is not short. SetUpVault waits half a second, fills the bar at 0.75 per second, pauses for rating1, which is 0.25 seconds, and then waits another half second before the doors. For a fill target of 0.82 the fill takes about 1.1 seconds, so roughly 2.3 seconds pass before the doors move, and nothing the player does shortens them.

I want a tap in ShowingVault to be remembered as a request, and the running coroutine to honour it. The alternative is to stop SetUpVault and start a second coroutine that jumps to the end state. That would need a second copy of the reward placement and of everything after it, and the two would drift apart. With a flag, there is still one sequence in one order, and only its waiting changes.

The flag is skipIntro. The plain WaitForSeconds calls cannot look at it, because once yielded they run their full time. So I put the three pauses before the doors through a small coroutine, WaitOrSkip, which counts Time.deltaTime frame by frame and leaves as soon as the flag is set. WaitForSeconds also runs on scaled time, so an untouched intro keeps its pacing to within about a frame.

The fill needs more care. Today the loop adds a step to both fillAmount and truBar, then compares truBar with the rating thresholds using a strict greater-than. On a skip I set truBar and fillAmount straight to target and let the same iteration finish. The loop condition then fails on the next check, and the existing stop of the fill sound runs as usual.

Landing exactly on the target exposes something the stepping hides. Take a target of 0.25, equal to rating1. Under the present lines, with frames of 0.016 seconds, each step is 0.012, so truBar is about 0.24 after twenty steps and about 0.252 after twenty-one. The last step overshoots, 0.252 is greater than 0.25, and the first spinner activates. It works only because of the overshoot.

If I kept the strict comparison and jumped to 0.25, the check would be 0.25 greater than 0.25, which is false, and the first spinner would stay dark. The later steps probably wait for a reward that only a lit spinner can reach, so a one-star win could hang on the panel. I therefore compare with greater-or-equal. For the same target the new lines give truBar of 0.25, the test passes, and the first spinner is on. On the unskipped path the only difference is a frame that lands exactly on a threshold, where lighting the spinner is the right answer anyway.

The second example is a target of 0.82 with a tap when truBar stands near 0.5. Today the tap is ignored and the bar needs a little over 0.4 seconds more to finish. With the new lines, the next pass sets truBar to 0.82, which is past 0.25 and 0.6 but short of 0.9. So the first two spinners are on and the third is not, exactly as after a full fill, and the remaining pauses end without waiting.

For a four-star win the target can be above 1. The existing comment says NGUI clamps fillAmount to the range 0 to 1, so assigning the raw target leaves the bar full, while truBar keeps the unclamped value and reaches the 1.2 threshold. The fourth spinner also has its game object switched on before it is activated, and that must not be lost. I move the four checks together into one method, so the normal step and the jump go through the same comparisons.

Jumping means several spinners can activate in the same frame instead of one after another. The present loop already calls Activate on every frame past a threshold, so repeated calls are evidently tolerated. Whether several simultaneous activation effects look or sound crowded is probably a matter of taste, worth a look in the editor.

The panel appears right after a battle, when the player may still be tapping. If the first stray tap counted, many players would never see the fill at all. So I note the time when SetUpVault begins and ignore skip requests until 0.3 seconds have gone by. That sits inside the opening half-second pause, so a deliberate early tap is still honoured before the bar starts moving.

ShowingVault is the enum's zero value, so a tap that arrives before Populate could also raise the flag. For that reason SetUpVault clears the flag, records the start time and sets currentState to ShowingVault before its first yield. StartCoroutine runs a coroutine up to its first yield immediately, so no tap can slip in between. Setting the state there also means a panel populated a second time would accept a skip, instead of keeping whatever state the last run ended in.

I leave the door and wheel animations alone. They are tweens with their own lengths, and starting the next one early could overlap motion meant to run in sequence. A tap while they play sets a flag that nothing reads any more, so it has no effect, and in particular it does not carry over into stopping the spin. Populate keeps its signature, so the win state that passes the rating, stars and item arrays needs nothing new, and other code that counts which spinners are On gets the same answer with or without a skip. The header comment says a tap runs one of two steps, which stops being true, so I correct it.

A test should pin the equality first: for targets of 0.25, 0.6, 0.9 and 1.2, a skipped fill and a full fill must leave the same spinners on. It should also check that a tap at 0.1 seconds changes nothing, that a tap at 0.4 seconds brings the doors within a few frames, and that a second tap during the doors does not stop the later spin. With no tap at all, the time to the doors should match the present 0.5, fill, 0.25 and 0.5 second sequence to within a few frames.

@@ -2,9 +2,11 @@
  * Runs the victory vault sequence. Populate starts SetUpVault, which clamps the rating to the band
  * for the star count and fills the points bar, turning spinners on as thresholds pass. It then
  * places reward and filler items into shuffled loot sections, opens the doors and wheel, and
- * starts the spinners. AdvanceState, called on a tap, runs either the stop-spin step or the
- * drop-and-hide step, depending on currentState; spinning also stops by itself after three
- * seconds. The rewards list decides what the stop step waits for and what drops out at the end.
+ * starts the spinners. AdvanceState, called on a tap, cuts the intro short, stops the spin or runs
+ * the drop-and-hide step, depending on currentState; spinning also stops by itself after three
+ * seconds. Cutting the intro short jumps the points bar to its final value and drops the pauses
+ * before the doors open; the door and wheel animations still play in full. The rewards list
+ * decides what the stop step waits for and what drops out at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,17 @@
 	// Keep track of which 'page' the user is on so that they can tap anywhere on the screen and have it transition
 	private UIState currentState;
 
+	// Taps this soon after the vault appears are most likely left over from the battle, so they
+	// don't skip the intro.
+	private const float skipTapDelay = 0.3f;
+
+	// Set by a tap while the vault is being shown. The points fill and the pauses before the doors
+	// open check it every frame and finish early.
+	private bool skipIntro = false;
+
+	// When the current intro began, used to ignore taps within skipTapDelay.
+	private float introStartTime = 0f;
+
 	// Keep track of rewards so that they can move non rewards off to the side.
 	private List<UILootTableSection> rewards = new List<UILootTableSection>();
 
@@ -54,6 +67,9 @@
 	{
 		switch (currentState)
 		{
+			case UIState.ShowingVault:
+				RequestIntroSkip();
+				break;
 			case UIState.SpinningForLoot:
 				StartCoroutine(StopSpinForLoot());
 				break;
@@ -65,6 +81,11 @@
 
 	private IEnumerator SetUpVault(float rating, int stars, string[] rewardItemKeys, int[] rewardQuantities, string[] otherItemKeys, int[] otherItemQuantities)
 	{
+		// Start every intro unskipped, whatever was tapped before it began.
+		currentState = UIState.ShowingVault;
+		skipIntro = false;
+		introStartTime = Time.time;
+
 		AudioService.Instance.SFX.PlaySound(setUpVaultSound, this.transform, 1f, 0f, true);
 
 		// The clamp keeps the bar's final value inside the band for that star count, so the fill
@@ -87,12 +108,12 @@
 				break;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		yield return StartCoroutine(FillPoints(rating));
 
 		// rating1 is reused here as a 0.25 second pause.
-		yield return new WaitForSeconds(rating1);
+		yield return StartCoroutine(WaitOrSkip(rating1));
 
 		// Set up rewards:
 
@@ -140,7 +161,7 @@
 		}
 
 		// Open the doors
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(0.5f));
 
 		doorTween.PlayForward();
 		AudioService.Instance.SFX.PlaySound(doorSound, this.transform, 1f, 0f, true);
@@ -298,38 +319,81 @@
 		AudioService.Instance.SFX.PlaySound(fillPointsSound, this.transform, 1f, 0f, true);
 		// NGUI clamps fillAmount to 0 to 1, so truBar tracks the unclamped progress needed to
 		// reach the 1.2 four-star threshold. Both grow by 0.75 per second, so a 0.82 target takes
-		// about 1.1 seconds.
+		// about 1.1 seconds unless the player skips it.
 		float truBar = pointsFillBar.fillAmount = 0;
 		while (truBar < target)
 		{
-			pointsFillBar.fillAmount += Time.deltaTime * 0.75f;
-			truBar += Time.deltaTime * 0.75f;
-
-			if (truBar > rating1)
-			{
-				spinners[0].Activate();
-			}
-
-			if (truBar > rating2)
-			{
-				spinners[1].Activate();
-			}
-
-			if (truBar > rating3)
-			{
-				spinners[2].Activate();
-			}
-
-			if (truBar > rating4)
-			{
-				spinners[3].gameObject.SetActive(true);
-				spinners[3].Activate();
-			}
+			if (skipIntro)
+			{
+				// Jump to the end; the loop finishes after this pass.
+				pointsFillBar.fillAmount = target;
+				truBar = target;
+			}
+			else
+			{
+				pointsFillBar.fillAmount += Time.deltaTime * 0.75f;
+				truBar += Time.deltaTime * 0.75f;
+			}
+
+			ActivateSpinnersUpTo(truBar);
 
 			yield return 0;
 		}
 
 		AudioService.Instance.SFX.StopSoundOnTransform(fillPointsSound, this.transform, 0f);
+	}
+
+	/// <summary>
+	/// Turns on every spinner whose threshold (0.25, 0.6, 0.9 and 1.2) the progress has reached.
+	/// A skipped fill lands exactly on its target, which can be equal to a threshold, so reaching
+	/// the threshold has to count as well as passing it.
+	/// </summary>
+	private void ActivateSpinnersUpTo(float progress)
+	{
+		if (progress >= rating1)
+		{
+			spinners[0].Activate();
+		}
+
+		if (progress >= rating2)
+		{
+			spinners[1].Activate();
+		}
+
+		if (progress >= rating3)
+		{
+			spinners[2].Activate();
+		}
+
+		if (progress >= rating4)
+		{
+			spinners[3].gameObject.SetActive(true);
+			spinners[3].Activate();
+		}
+	}
+
+	// when player taps during the intro...
+	private void RequestIntroSkip()
+	{
+		if (Time.time - introStartTime < skipTapDelay)
+		{
+			return;
+		}
+
+		skipIntro = true;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or until the player skips the intro.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipIntro)
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	/// <summary>
